The map camera always eases toward its target at a fixed hard-coded rate, so designers cannot make the map follow more softly or snap instantly without touching code. The rate should be settable in the inspector, with the current feel as the default.

In Update, the map camera eases toward its target with three Lerp calls, all using the factor Time.deltaTime * 35f. In Small mode only the rotation eases and the position snaps. In Large mode both position and rotation ease at that rate. The constant 35 appears three times and cannot be tuned. The only way to get a softer or a snappier map camera is to edit all three call sites and keep them in step.

I want a single public field, cameraFollowSpeed, defaulting to 35, and a small private property that turns it into the per-frame factor. All three Lerps read that property, so they stay on one shared rate, which the existing comment already promises for Large mode. I prefer this over separate speeds for position and rotation, or for each mode. Nothing in the code suggests the rates are meant to differ, and one knob is easier to reason about.

The main edge case is a zero or negative speed. Passed through naively, zero gives t = 0 and the Large mode camera would never move from wherever it was when the mode switched. Negative values clamp to the same result. So I treat any value of 0 or below as "snap", meaning the factor becomes 1. That turns the edge case into a useful option instead of a trap.

The Small mode comment currently quotes the 1/35 s threshold. It needs to refer to the field instead, while still giving the default numbers.

With the default of 35 at 60 fps, the factor is 35/60 ≈ 0.58, exactly as today, so existing scenes and the menu tests see no change. With a speed of 10 at 60 fps, the factor is about 0.17 and the camera trails more softly. With a speed of 0, the factor is 1 and the camera lands on its target in the same frame, where the naive version would freeze it.

A test should set cameraFollowSpeed to 0, switch to Large, run one Update, and assert that the camera sits at the average player position plus largeModeZoom upward.

@@ -36,6 +36,14 @@
 	public float smallModeRotation = 45f;
 
 	public float smallModeOffset = 10f;
+
+	/// <summary>
+	/// Rate at which the map camera eases toward its target, scaled by Time.deltaTime each frame.
+	/// Zero or below snaps straight to the target.
+	/// </summary>
+	public float cameraFollowSpeed = 35f;
+
+	private float CameraFollowFactor => (cameraFollowSpeed > 0f) ? (Time.deltaTime * cameraFollowSpeed) : 1f;
 
 	public float smallModeIconScale = 0.25f;
 
@@ -140,9 +148,9 @@
 			// The camera snaps to smallModeZoom above the players and smallModeOffset behind them
 			// on Z, while its rotation eases.
 			mapCamera.transform.position = Singleton<Game>.Instance.AveragePlayerPosition() + Vector3.up * smallModeZoom - Vector3.forward * smallModeOffset;
-			// Quaternion.Lerp clamps t to 1, so at 60 fps t is about 0.58, and at frame times over
-			// 1/35 s the rotation snaps.
-			mapCamera.transform.rotation = Quaternion.Lerp(mapCamera.transform.rotation, Quaternion.Euler(smallModeRotation, 0f, 0f), Time.deltaTime * 35f);
+			// Quaternion.Lerp clamps t to 1, so with the default speed of 35 at 60 fps t is about
+			// 0.58, and at frame times over 1/cameraFollowSpeed s the rotation snaps.
+			mapCamera.transform.rotation = Quaternion.Lerp(mapCamera.transform.rotation, Quaternion.Euler(smallModeRotation, 0f, 0f), CameraFollowFactor);
 			break;
 		case MinimapMode.Large:
 			// Large mode renders into fullscreenMapTarget with a solid clear and perspective
@@ -159,8 +167,8 @@
 			largeMinimap.SetActive(value: true);
 			mapCamera.cullingMask = 4456448;
 			// Unlike Small mode, position is eased as well, at the same rate as rotation.
-			mapCamera.transform.position = Vector3.Lerp(mapCamera.transform.position, Singleton<Game>.Instance.AveragePlayerPosition() + Vector3.up * largeModeZoom, Time.deltaTime * 35f);
-			mapCamera.transform.rotation = Quaternion.Lerp(mapCamera.transform.rotation, Quaternion.Euler(largeModeRotation, 0f, 0f), Time.deltaTime * 35f);
+			mapCamera.transform.position = Vector3.Lerp(mapCamera.transform.position, Singleton<Game>.Instance.AveragePlayerPosition() + Vector3.up * largeModeZoom, CameraFollowFactor);
+			mapCamera.transform.rotation = Quaternion.Lerp(mapCamera.transform.rotation, Quaternion.Euler(largeModeRotation, 0f, 0f), CameraFollowFactor);
 			break;
 		}
 	}
